NPCs on a schedule only consider the weather at the moment they start heading for a destination. If a storm breaks afterwards, they carry on patrolling in it. If it clears, they stay under cover until the schedule sends them somewhere else.

NPCs that are set to seek cover should take shelter within a couple of seconds of conditions turning treacherous, and go back to their scheduled destination once it is safe. They should resume their patrol, including a queued one, where they left it, never treating the shelter as their patrol position. If no cover exists, they should carry on undisturbed.

The weather decision sits in InitializeDestination, and the only call to it is in OnFirstUpdate. Whatever IsCurrentConditionTreacherous says at that instant is frozen into m_weatherReactionWaypoint for the life of the state. Update compares only destination GUIDs, so a change in the weather alone never makes it act.

Two concrete cases show the effect. An NPC with CanReactToWeather true and WeatherReactionType.SeekCover enters in clear weather, so no cover is searched for and it gets its normal destination. A storm starts a minute later, DesiredDestinationObjectGuid is unchanged, and Update just keeps running the same sub-behavior. In the reverse case the NPC enters during a storm, patrols to the cover waypoint, and remains there after the sky clears because the GUIDs still match.

The tempting fix is to set m_isStateFinished when the weather flips, as Update does when the destination changes. I don't want that. It hands the decision to whatever runs this state, and with an unchanged destination I would have to check that it starts the schedule again promptly. Exchanging the sub-behavior inside the state keeps the matter local, since everything needed to build a new one is already here.

The exchange should respect the same protocol as a destination change: ask IsReadyToExit first, and otherwise call PrepareStateForExit and try again next frame. A sub-behavior may be in the middle of something that needs winding down, and cutting it off would probably look wrong on screen. Update already repeats PrepareStateForExit every frame while it waits, so my doing the same introduces no new calling pattern.

Once the winding down has begun, I want to see it through. If the weather flips back while the sub-behavior is preparing to leave, dropping the request would strand a sub-behavior that has already been told to exit. So m_isWeatherSwitchPending stays set until the exchange happens, and InitializeDestination evaluates the weather afresh at that point. If the storm was brief, the NPC simply gets its scheduled destination again.

Destination changes must keep priority. Weather handling therefore goes in the else branch of the GUID comparison, so it never runs in a frame where the state is trying to end for a new destination. That also means the final GUID InitializeDestination reads during an exchange is the one already stored, while the current destination object is picked up fresh.

Polling every frame would be wasteful, mostly because of the cover search. When it storms and there is no cover nearby, the answer would be null again and again, at a search per frame per NPC. I use a countdown of 2.0 seconds, reloaded whenever a sub-behavior starts and after each check. With frames of 0.5 seconds, the first three after entry leave 1.5, 1.0 and 0.5, and the fourth reaches zero and checks. Since the countdown lives in Update and not in UpdateWhenPaused, the paused path does not advance it.

The search also has to come before the interruption. If treacherous weather alone triggered the exchange, an NPC without cover would leave its activity, find nothing, and be sent back to the same place, then do it again at the next check. Looking for a waypoint first means it stays undisturbed and tries again later from wherever it has walked to. The second search at the moment of exchange is deliberate, because the character may have moved while winding down; if that one comes back empty, the normal destination is used.

Resuming the patrol needs care with MidPatrolWaypoint. OnExit stores the CurrentWaypoint of any patrol sub-behavior, and sheltering is a patrol too, so today the cover waypoint overwrites the real position. Suppose an NPC is heading for the third waypoint of its route when the rain starts: on leaving the normal patrol I save that third waypoint, and on leaving cover I must save nothing. With that condition, the DoesPatrolContain check in CreateSubBehavior finds the third waypoint and continues from it. The same rule applies when the whole state exits from cover, which corrects what the next schedule entry inherits.

A queued patrol point is the other thing that would get lost. CreateSubBehavior takes QueuedPatrolPoint and clears it straight away, so a second build would fall back to the destination's own waypoint, possibly on a different route. I keep the consumed point in m_queuedPatrolWaypoint for as long as the state lasts and use it when the schedule has no newer one. OnExit drops it so that it cannot leak into a later entry. If the NPC starts out in a storm, the cover branch never touches the queue, so the point is still waiting in the schedule afterwards.

InitializeDestination currently assigns the weather waypoint only when cover is found and never clears it. That is harmless with a single call, but on a rebuild after the storm the stale waypoint would send the NPC back to cover. Assigning the result unconditionally, null included, fixes that. The separate IWaypoint field then serves no purpose beyond a local value, so it becomes one inside the search helper.

Starting and releasing a sub-behavior now each happen from two places, so both get a helper. Order matters in the exchange: the release must run while m_weatherReactionWaypoint still describes the outgoing sub-behavior, because that is what decides whether the patrol position is saved. Only then does starting refresh the destination. The weather update also returns early when there is no sub-behavior, so a state that finished at once for lack of a destination does not spring to life in a storm.

For callers, the visible difference is that IsReactingToWeather can now change value during the state, so its summary should say so. It flips when the exchange happens and not when the weather does, which keeps it consistent with what the NPC is actually doing. The NPC state tests cast a behavior's current state to FollowScheduleState, and neither the type nor its public members change shape, so that still holds.

Tests should enter in clear weather, turn the condition treacherous, advance past 2.0 seconds, and expect IsReactingToWeather to be true; clearing the weather should bring it back to false with the patrol at its earlier waypoint. I would also pin down that a storm without available cover leaves the same sub-behavior instance in place, that a sub-behavior not ready to exit is asked to prepare before being replaced, that a destination change during that wait ends the state, and that exiting from cover leaves MidPatrolWaypoint untouched.

@@ -6,7 +6,9 @@
 namespace Game.AI
 {
     /// <summary>
-    /// State for NPCs that have schedules set in UnityEditor
+    /// State for NPCs that have schedules set in UnityEditor.
+    /// While the schedule is followed, NPCs that seek cover move to shelter when the weather turns
+    /// treacherous and return to their scheduled destination when it clears.
     /// </summary>
     public class FollowScheduleState : AIState
     {
@@ -16,8 +18,14 @@
         AISchedule            m_aiSchedule           = null;
         GameObject            m_currentDestinationObject = null;
         GameObject            m_finalDestinationObject   = null;
-        IWaypoint             m_weatherReactionIWaypoint = null;
         Waypoint              m_weatherReactionWaypoint  = null;
+        Waypoint              m_queuedPatrolWaypoint     = null;    // Queued patrol point already taken from the schedule
+
+        // Seconds between two checks of the weather while the schedule is being followed
+        const float WeatherCheckInterval = 2.0f;
+
+        float m_weatherCheckTimer      = 0.0f;
+        bool  m_isWeatherSwitchPending = false;    // Waiting for the sub-behavior to be ready to exit
 
         Guid m_currentDestinationObjectGuid = Guid.Empty;
         Guid m_finalDestinationObjectGuid   = Guid.Empty;
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns whether NPC is reacting to the weather condition
+        /// Returns whether NPC is reacting to the weather condition.
+        /// This can change while the state is active, as the NPC takes cover or leaves it
         /// </summary>
         public bool IsReactingToWeather { get { return (m_weatherReactionWaypoint != null); } }
 
@@ -73,7 +82,9 @@
             m_currentDestinationObjectGuid = Guid.Empty;
             m_finalDestinationObject   = null;
             m_finalDestinationObjectGuid   = Guid.Empty;
-            m_weatherReactionIWaypoint = null;
+            m_queuedPatrolWaypoint     = null;
+            m_weatherCheckTimer        = 0.0f;
+            m_isWeatherSwitchPending   = false;
             m_weatherReactionWaypoint  = null;
             m_aiSubBehavior        = null;
         }
@@ -111,13 +122,7 @@
             // ends without a sub-behavior.
             if (m_aiSchedule != null && m_aiSchedule.DesiredDestinationObjectGuid != Guid.Empty)
             {
-                InitializeDestination();
-
-                CreateSubBehavior();
-                if (m_aiSubBehavior != null)
-                {
-                    m_aiSubBehavior.OnEnter();
-                }
+                StartSubBehavior();
             }
             else
             {
@@ -146,6 +151,11 @@
                     m_aiSubBehavior.PrepareStateForExit();
                 }
             }
+            else
+            {
+                // Same destination as before, but the weather may have changed on the way
+                UpdateWeatherReaction();
+            }
 
             if (m_aiSubBehavior != null)
             {
@@ -172,22 +182,10 @@
         /// </summary>
         public override void OnExit()
         {
-            if (m_aiSubBehavior != null)
-            {
-                // The patrol position is saved so the next schedule entry can continue the patrol
-                // from the same waypoint.
-                PatrolParams patrolParams = m_aiSubBehavior.AIParams as PatrolParams;
-                if (patrolParams != null)
-                {
-                    m_followScheduleParams.MidPatrolWaypoint = patrolParams.CurrentWaypoint;
-                }
-
-                m_aiSubBehavior.OnExit();
-                // The sub-behavior is returned to the manager, so the reference is cleared to
-                // avoid using it after release.
-                ResourceManager.AIManager.FreeAIBehavior(m_aiSubBehavior);
-                m_aiSubBehavior = null;
-            }
+            ReleaseSubBehavior();
+
+            // The queued patrol point only applies to the schedule entry that consumed it.
+            m_queuedPatrolWaypoint = null;
 
             if (m_aiController != null)
             {
@@ -243,17 +241,84 @@
             m_finalDestinationObject       = m_aiSchedule.DesiredDestinationObject;
             m_finalDestinationObjectGuid   = m_aiSchedule.DesiredDestinationObjectGuid;
 
-            // Check if NPC should do weather reaction based on weather and schedule data
-            if (m_aiSchedule.CanReactToWeather && m_aiSchedule.WeatherReactionType == AIController.WeatherReactionType.SeekCover &&
-                 WeatherManager.Instance.IsCurrentConditionTreacherous)
-            {
-                // The cover waypoint is searched from the character's current position; if none is
-                // found, the normal destination is used.
-                m_weatherReactionIWaypoint = Waypoint.GetWeatherCoverWaypoint(m_aiController.transform.position);
-                if (m_weatherReactionIWaypoint != null)
-                {
-                   m_weatherReactionWaypoint =  m_weatherReactionIWaypoint.GetWaypoint();
-                }
+            // Always assigned, so that cover from an earlier storm is forgotten once the weather
+            // clears. If no cover is found, the normal destination is used.
+            m_weatherReactionWaypoint = ShouldSeekWeatherCover() ? FindWeatherCoverWaypoint() : null;
+        }
+
+        /// <summary>
+        /// Returns if NPC should be under cover based on weather and schedule data
+        /// </summary>
+        private bool ShouldSeekWeatherCover()
+        {
+            return m_aiSchedule.CanReactToWeather &&
+                   m_aiSchedule.WeatherReactionType == AIController.WeatherReactionType.SeekCover &&
+                   WeatherManager.Instance.IsCurrentConditionTreacherous;
+        }
+
+        /// <summary>
+        /// Searches cover from the character's current position. Returns null if there is none
+        /// </summary>
+        private Waypoint FindWeatherCoverWaypoint()
+        {
+            IWaypoint coverWaypoint = Waypoint.GetWeatherCoverWaypoint(m_aiController.transform.position);
+            if (coverWaypoint != null)
+            {
+                return coverWaypoint.GetWaypoint();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the NPC to cover when the weather turns treacherous and back to its scheduled
+        /// destination when cover is no longer needed
+        /// </summary>
+        private void UpdateWeatherReaction()
+        {
+            // Without a sub-behavior there is no activity to interrupt
+            if (m_aiSchedule == null || m_aiSubBehavior == null)
+            {
+                return;
+            }
+
+            if (!m_isWeatherSwitchPending)
+            {
+                m_weatherCheckTimer -= Time.deltaTime;
+                if (m_weatherCheckTimer > 0.0f)
+                {
+                    return;
+                }
+
+                m_weatherCheckTimer = WeatherCheckInterval;
+
+                bool shouldSeekCover = ShouldSeekWeatherCover();
+                if (shouldSeekCover == IsReactingToWeather)
+                {
+                    return;
+                }
+
+                // Don't interrupt the NPC when there is no cover to go to. The next check searches
+                // again from wherever the NPC is by then.
+                if (shouldSeekCover && FindWeatherCoverWaypoint() == null)
+                {
+                    return;
+                }
+
+                // From here on the switch is carried through, even if the weather changes back,
+                // because the sub-behavior may already have been told to exit.
+                m_isWeatherSwitchPending = true;
+            }
+
+            if (m_aiSubBehavior.IsReadyToExit())
+            {
+                // The weather is evaluated again when the new sub-behavior is started
+                ReleaseSubBehavior();
+                StartSubBehavior();
+            }
+            else
+            {
+                m_aiSubBehavior.PrepareStateForExit();
             }
         }
 
@@ -290,7 +355,13 @@
                     if (m_aiSchedule.QueuedPatrolPoint != null)
                     {
                         patrolWaypoint = m_aiSchedule.QueuedPatrolPoint;
+                        m_queuedPatrolWaypoint = patrolWaypoint;
                         m_aiSchedule.ClearQueuedPatrolPoint();
+                    }
+                    else if (m_queuedPatrolWaypoint != null)
+                    {
+                        // Back from cover: the queued patrol was taken from the schedule earlier
+                        patrolWaypoint = m_queuedPatrolWaypoint;
                     }
                     else
                     {
@@ -298,6 +369,7 @@
                     }
 
                     // check if we are somewhere else along our patrol path and continue from there if so
+                    // (this also resumes a patrol that was interrupted to take cover)
                     if (m_followScheduleParams.MidPatrolWaypoint != null &&
                         !m_aiSchedule.IsOnDestination &&
                         patrolWaypoint.DoesPatrolContain(m_followScheduleParams.MidPatrolWaypoint))
@@ -322,6 +394,52 @@
             m_aiSchedule.ClearIsOnDestination();
         }
 
+        /// <summary>
+        /// Picks the destination for the current schedule and weather, and starts the sub-behavior for it
+        /// </summary>
+        private void StartSubBehavior()
+        {
+            m_isWeatherSwitchPending = false;
+            m_weatherCheckTimer      = WeatherCheckInterval;
+
+            InitializeDestination();
+
+            CreateSubBehavior();
+            if (m_aiSubBehavior != null)
+            {
+                m_aiSubBehavior.OnEnter();
+            }
+        }
+
+        /// <summary>
+        /// Exits the sub-behavior, if there is one, and returns it to the manager
+        /// </summary>
+        private void ReleaseSubBehavior()
+        {
+            if (m_aiSubBehavior == null)
+            {
+                return;
+            }
+
+            // The patrol position is saved so the patrol can continue from the same waypoint, after
+            // taking cover or in the next schedule entry. Going to cover is a patrol as well, but its
+            // waypoint is not part of the scheduled patrol and must not replace the saved one.
+            if (!IsReactingToWeather)
+            {
+                PatrolParams patrolParams = m_aiSubBehavior.AIParams as PatrolParams;
+                if (patrolParams != null)
+                {
+                    m_followScheduleParams.MidPatrolWaypoint = patrolParams.CurrentWaypoint;
+                }
+            }
+
+            m_aiSubBehavior.OnExit();
+            // The sub-behavior is returned to the manager, so the reference is cleared to
+            // avoid using it after release.
+            ResourceManager.AIManager.FreeAIBehavior(m_aiSubBehavior);
+            m_aiSubBehavior = null;
+        }
+
         public override string GetDebugText()
         {
             string textOutput = base.GetDebugText();
